The side menu manager repeats itself in several ways. The "is this the Football_Match scene" check is written out four times, once each in Awake, open, close and the destroy handler. The 0.7-second duration fallback and the long tween setup for the panel are copied in both open and close. The two extra buttons are switched on and off, and scaled in, in pairs at every site.

This makes a tweak to slide timing, positions or the joystick rule easy to apply in one place and miss in another. The menu should behave exactly as it does now, with each of these rules stated once.

Today the class opens and closes a sliding panel with iTween. Opening sets timeScale to 0, shows the dark overlay, moves the panel to local x 28.18 and hides the joystick in the football scene. Closing restores timeScale, hides the overlay and the two extra buttons, moves the panel back to -334.9 and shows the joystick again. The logic is small, but the way it is written spreads each rule over several copies.

The scene check is the most obvious case. Awake compares Application.loadedLevelName with "Football_Match" to decide whether to look up the tagged joystick. openSlidingMenu, closeSlidingMenu and onDestroy each repeat that same string comparison before touching joystick. The comment in Awake even says that every later use repeats the check so a null reference is never touched. The whole safety argument rests on four string literals staying identical. If someone renames the scene and updates three of them, the fourth either dereferences a null joystick or silently stops hiding it. I want the check made once in Awake and kept in a bool field, hasJoystick. One small setJoystickActive method then reads that field, and open, close and onDestroy call it.

Caching the result in Awake is a slight shift. The old code asked Unity for the level name at each call, and the new code asks once. For this component that is equivalent, because the menu lives in the scene it manages and is built with it. Awake runs in that scene, so the answer cannot differ later in the object's life. The lookup must happen before Awake calls closeSlidingMenu(true), so I set hasJoystick before the joystick lookup and the first close. The order stays the same: scene check, joystick lookup, buttons hidden, menu closed.

The second duplication is the slide itself. Both open and close declare onCompleteTime as 0.7f and zero it when animated is false. The name is misleading, since the value is the tween duration and not a completion time. Both then build almost the same iTween.Hash: x, y 0, z 0, Time, isLocal, easeOutBounce and ignoretimescale. They differ only in the target x and in whether oncomplete and oncompletetarget are present. I want one slideBackgroundTo(x, animated, onComplete) method that builds the common table once. It passes animated ? slideTime : 0f as Time and adds the two completion keys only when onComplete is not null. iTween.Hash returns a Hashtable, so adding keys afterwards is natural. It needs System.Collections imported for the Hashtable type. The positions and the duration become the named constants openX, closedX and slideTime, so the numbers sit next to each other at the top of the class instead of inside two long lines.

I considered another approach: one method taking a bool open that did everything, timeScale and overlay included. Open and close really differ in what they do to timeScale, the overlay, the buttons and the joystick, and in whether a completion callback follows. Merging them behind a flag would trade visible duplication for branching that is harder to read. The pieces that are truly shared are the tween setup, the button pair and the joystick rule, and pulling out exactly those keeps open and close readable as the two steps they are.

The third duplication is the button pair. facebookButton and rateUsButton are switched off together in Awake and in close, and switched on together in displayOtherButtons. A setOtherButtonsActive(bool) method covers all three sites. displayOtherButtons also runs the same iTween.ScaleFrom hash against each button. A popIn(GameObject) method holds that hash once with its 0.6-second scale-from-zero, and displayOtherButtons calls it for each button.

One thing must not change: the callback is found by name. iTween invokes "displayOtherButtons" on the oncompletetarget object through a message, so that method keeps its name. The string passed from openSlidingMenu must match it exactly. The comment that explained this in openSlidingMenu moves to sit above the new call, and a shorter version goes on slideBackgroundTo. The old note that a zero duration finishes the move at once also moves to the helper's comment, since the helper now makes that choice.

Take an animated open today. Time.timeScale becomes 0, the overlay shows, and MoveTo receives x 28.18, y 0, z 0, Time 0.7, isLocal true, easeOutBounce, oncomplete "displayOtherButtons", oncompletetarget this gameObject, and ignoretimescale true. With the new lines, slideBackgroundTo(openX, true, "displayOtherButtons") builds the same table: x 28.18, Time 0.7f, the same ease and flags, plus the two completion keys added after Hash. Key order in a Hashtable does not matter to iTween. When the tween ends, displayOtherButtons switches both buttons on and scales each in from zero over 0.6 seconds, as before.

Take the close that Awake performs. Before, closeSlidingMenu(true) hid both buttons and moved the panel to x -334.9 with Time 0.7 and no completion keys. In the football scene it then set the joystick active. After, setOtherButtonsActive(false) hides the same two buttons. slideBackgroundTo(closedX, true, null) moves to -334.9 with Time 0.7, and because onComplete is null no callback keys are added. setJoystickActive(true) activates the joystick only when hasJoystick is true. A non-animated call gives Time 0f in both cases. The ternary yields a float, which matches the float the old code boxed into the table.

onDestroy keeps its current name and body shape. It calls setJoystickActive(true) instead of repeating the scene test. I leave its lowercase spelling alone. Changing it would change when it runs, and that is a behavioural question, not part of tidying duplication. Public members stay as they are, including knobArrowButtonClicked, rateusButtonClicked, facebookButtonClicked and the four public GameObject fields. Callers construct the menu, read slidingBackground's local x, press the knob, and check activeSelf on the overlay and the two buttons. None of that changes.

A test should pin down these points. After construction the panel sits at -334.9 with both buttons and the overlay inactive. Right after an open the overlay is active and rateUsButton is still inactive. Once the slide completes, both buttons are active and the panel is at 28.18. A close hides the buttons immediately. In a scene other than Football_Match, opening and closing must not touch any joystick. It would also be worth checking that a non-animated move lands on its target at once. That confirms the Time 0 path still reaches the helper with the same duration rule.

@@ -4,6 +4,7 @@
  * hides the buttons and slides the panel out. In the Football_Match scene it also hides the tagged
  * joystick while the menu is open.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -15,17 +16,23 @@
 	public GameObject rateUsButton;
 	private bool isMenuOpen;
 	GameObject joystick;
+	// Set once in Awake; only the Football_Match scene has a joystick to hide.
+	bool hasJoystick;
+
+	const float slideTime = 0.7f;
+	const float openX = 28.18f;
+	const float closedX = -334.9f;
 	void Awake()
 	{
 		Debug.Log ("--->>> "+Application.loadedLevelName);
-		// The joystick is looked up only in this scene, and every later use repeats the same scene
-		// check so a null reference is never touched.
-		if(Application.loadedLevelName.Equals("Football_Match")){
+		// The joystick is looked up only in this scene. The result of the scene check is kept in
+		// hasJoystick, and setJoystickActive reads it so a null reference is never touched.
+		hasJoystick = Application.loadedLevelName.Equals("Football_Match");
+		if(hasJoystick){
 			joystick = GameObject.FindGameObjectWithTag ("MobileJoystick");
 		}
 
-		facebookButton.SetActive(false);
-		rateUsButton.SetActive(false);
+		setOtherButtonsActive(false);
 		// Awake starts with the menu closed, which also resets timeScale to 1.
 		closeSlidingMenu(true);
 	}
@@ -63,20 +70,10 @@
 		Time.timeScale = 0.0f;
 		isMenuOpen = true;
 		transparentBackgroudImage.SetActive(true);
-		float onCompleteTime = 0.7f;
-		if (!animated)
-		{
-			// A zero duration makes the move finish at once.
-			onCompleteTime = 0;
-		}
-		// oncomplete calls displayOtherButtons by name on this object once the slide ends, so the
-		// buttons appear only after the panel is in place.
-		iTween.MoveTo(slidingBackground, iTween.Hash("x" , 28.18f, "y",0, "z",0, "Time", onCompleteTime,"isLocal",true,"EaseType","easeOutBounce","oncomplete","displayOtherButtons","oncompletetarget", gameObject
-			,"ignoretimescale",true));
-		
-		if(Application.loadedLevelName.Equals("Football_Match")){
-			joystick.SetActive(false);
-		}
+		// displayOtherButtons runs by name on this object once the slide ends, so the buttons
+		// appear only after the panel is in place.
+		slideBackgroundTo(openX, animated, "displayOtherButtons");
+		setJoystickActive(false);
 	}
 
 	void closeSlidingMenu(bool animated)
@@ -87,33 +84,51 @@
 
 		// The buttons are hidden at once rather than animated out, so they never show over the
 		// panel while it slides away.
-		facebookButton.SetActive(false);
-		rateUsButton.SetActive(false);
-
-		float onCompleteTime = 0.7f;
-		if (!animated)
-		{
-			onCompleteTime = 0;
-		}
-		iTween.MoveTo(slidingBackground, iTween.Hash("x" , -334.9f, "y",0, "z",0, "Time", onCompleteTime,"isLocal",true,"EaseType","easeOutBounce","ignoretimescale",true));
-
-		if(Application.loadedLevelName.Equals("Football_Match")){
-			joystick.SetActive(true);
-		}
+		setOtherButtonsActive(false);
+		slideBackgroundTo(closedX, animated, null);
+		setJoystickActive(true);
 	}
 
 	void displayOtherButtons()
 	{
-		facebookButton.SetActive(true);
-		rateUsButton.SetActive(true);
-
-		iTween.ScaleFrom(facebookButton, iTween.Hash("x", 0, "y", 0, "z", 0, "Time", 0.6f, "isLocal",true,"ignoretimescale",true));
-		iTween.ScaleFrom(rateUsButton, iTween.Hash("x", 0, "y", 0, "z", 0, "Time", 0.6f, "isLocal",true,"ignoretimescale",true));
+		setOtherButtonsActive(true);
+		popIn(facebookButton);
+		popIn(rateUsButton);
 	}
 
 	void onDestroy(){
-		if (Application.loadedLevelName.Equals ("Football_Match")) {
-			joystick.SetActive(true);
+		setJoystickActive(true);
+	}
+
+	// Moves the panel to x on the local axis. A non-animated move uses a zero duration so it
+	// finishes at once. When onComplete is given, that method is called by name on this object
+	// once the move ends.
+	void slideBackgroundTo(float x, bool animated, string onComplete)
+	{
+		Hashtable args = iTween.Hash("x" , x, "y",0, "z",0, "Time", animated ? slideTime : 0f,"isLocal",true,"EaseType","easeOutBounce","ignoretimescale",true);
+		if (onComplete != null)
+		{
+			args.Add("oncomplete", onComplete);
+			args.Add("oncompletetarget", gameObject);
+		}
+		iTween.MoveTo(slidingBackground, args);
+	}
+
+	void setOtherButtonsActive(bool active)
+	{
+		facebookButton.SetActive(active);
+		rateUsButton.SetActive(active);
+	}
+
+	void popIn(GameObject button)
+	{
+		iTween.ScaleFrom(button, iTween.Hash("x", 0, "y", 0, "z", 0, "Time", 0.6f, "isLocal",true,"ignoretimescale",true));
+	}
+
+	void setJoystickActive(bool active)
+	{
+		if (hasJoystick) {
+			joystick.SetActive(active);
 		}
 	}
 }
